Reading a serialized dictionary fails outright when the XML holds the same key twice, or holds a key the dictionary already contains. Callers that merge saved data into existing contents need a way to let later values win. Add an `OverwriteDuplicateKeys` option for this, off by default.

ReadXml walks the item elements and calls this.Add(key, value) for each one. The comment there states the rule: entries go on top of whatever is already in the dictionary, and a key that is already present throws. Add raises an ArgumentException for that key and reading stops partway through the document. That is the right default. But there is no way to load saved XML over defaults already in the dictionary, or to accept hand-edited XML where a key appears twice, short of catching the exception and losing the rest of the items.

I will add a public boolean property, OverwriteDuplicateKeys, backed by a private field and false by default. When it is set, ReadXml stores each entry through the indexer, this[key] = value, which inserts or replaces, so the last item read for a key wins. When it is clear, the code path is the same Add call as today. Existing callers see no change, including the exception. Another option is to clear the dictionary at the start of ReadXml. That would silently change what every current caller gets, and it would still throw on duplicates inside the XML. A constructor parameter would also work, but the serializer builds instances through the parameterless constructor, so a settable property is the only form that reaches ReadXml. The property is not written out, because IXmlSerializable controls the XML completely. WriteXml and the stored layout stay unchanged, and the comment next to the add call must be updated to describe both behaviours.

Here are two examples. Suppose the dictionary holds "a" → 1 and the XML contains one item with key "a" and value 2. Today Add throws ArgumentException. With the flag set, the dictionary ends up as "a" → 2. If an empty dictionary reads XML with items "b" → 1 and then "b" → 3, today the second Add throws. With the flag, the result is "b" → 3.

Tests should cover four cases: default behaviour still throws for both examples, the flag produces last-wins results, keys without conflicts are unaffected in either mode, and the empty-wrapper early return is unaffected.

@@ -10,6 +10,15 @@
 
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable {
     public SerializableDictionary() {}
+
+    // When true, ReadXml lets an item replace an existing entry with the same key (one already
+    // in the dictionary or one read earlier from the same XML) instead of throwing.
+    private bool overwriteDuplicateKeys;
+
+    public bool OverwriteDuplicateKeys {
+        get { return (overwriteDuplicateKeys); }
+        set { overwriteDuplicateKeys = value; }
+    }
 
     public XmlSchema GetSchema() {
         return (null);
@@ -39,8 +48,13 @@
             TValue value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            // Entries are added to any existing contents; a key already present throws.
-            this.Add(key, value);
+            // Entries are added to any existing contents; a key already present throws unless
+            // OverwriteDuplicateKeys is set, in which case the value read last wins.
+            if (overwriteDuplicateKeys) {
+                this[key] = value;
+            } else {
+                this.Add(key, value);
+            }
 
             reader.ReadEndElement();
             // Skips whitespace so the loop test sees the next item or the wrapper's end tag.
